When the move limit pulls the area window back onto the primary screen or working area, nothing records it. The user just sees the window snap elsewhere. A debug trace should show the setting, the limit, and the requested and final positions.

AreaWindow_Move reads GeneralSettings.Settings.MovingArea and picks either Screen.PrimaryScreen.Bounds or WorkingArea as the limit. If the form has crossed an edge of that limit, the handler rewrites Left or Top. The clamping happens silently. The only visible trace is updateLabel, and that shows just the final position. When a user reports that the window "jumps" or refuses to go somewhere, there is no record of which limit applied, what position the drag asked for, or where the form ended up.

I want to log only when something actually changed, and only inside the branch that has a limit. So I capture Left and Top just after entering the `limit != Empty` block, and compare them once all four checks have run. With no limit (Unlimited), the form is never clamped and nothing is written. I use System.Diagnostics.Debug.WriteLine, fully qualified, as the file already does with System.Threading and System.Windows.Input. That way release builds stay quiet and no new import is needed. Putting a log line inside each of the four ifs would say less: the interesting fact is the overall move from the requested point to the final one.

The nested Move needs care. Setting Left or Top inside the handler raises Move again, and that inner pass captures its own starting position. Take a form that is off both the right and the bottom edge. The inner pass raised by the Left change may fix Top and log its own step, and then the outer pass logs the full move. That gives two lines, both true. When the inner pass finds nothing to fix, it logs nothing.

Take a limit running from 0 to 1920 across, Width 300, and Left 1700. Today the form lands at Left 1620 with no trace. With the new lines, the same position results, plus one debug line of the form "AreaWindow: clamped to PrimaryScreen {X=0,...}: (1700,y) -> (1620,y)". A position already inside the limit produces no line in either case. Behaviour, label text and positions stay the same. A test could assert on positions only, so existing checks hold.

@@ -379,6 +379,11 @@
 
             if (limit != System.Drawing.Rectangle.Empty)
             {
+                // Remember where this move put the form, so a pull back into the limit can be
+                // reported against it below.
+                int requestedLeft = Left;
+                int requestedTop = Top;
+
                 // Each pull takes the smaller of the limit's edge and the position that aligns the
                 // far edge, so a form larger than the limit sits with its far edge on the limit.
                 // Example: limit 0 to 1920, Width 2000 and Left -100 give Min(0, -80) = -80, and
@@ -406,6 +411,15 @@
                 if (limit.Bottom < Bottom)
                 {
                     Top = limit.Bottom - Height;
+                }
+
+                // Trace only real clamps. A nested Move raised by the assignments above starts
+                // from the already clamped position and logs only a step it takes itself.
+                if (Left != requestedLeft || Top != requestedTop)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "AreaWindow: clamped to {0} {1}: ({2},{3}) -> ({4},{5})",
+                        GeneralSettings.Settings.MovingArea, limit, requestedLeft, requestedTop, Left, Top));
                 }
             }
             updateLabel();
